Saving and refreshing forwarding profiles leaves almost no trace in the log. A stale profile dropped on refresh is not reported. After a save nothing records which profiles were submitted, which had rule changes, or how the extension was persisted. When nothing valid was submitted, the method silently does nothing. Support needs these outcomes in the log.

UpdateProfiles keeps local profiles in _profilesDict, keyed by the system profile's hash code. Every key that CreateOrUpProfile does not unmark is dropped silently in the removal loop, and the rebuilt _profilesLst is sent to the client without any record of its size. A profile whose hash code changes therefore vanishes and comes back under a new ID. A later client update against the old ID then only shows up as the "Invalid update" error in SaveprofilesChanges, with nothing earlier in the log to explain it. I want a debug line naming each removed profile with its key and the extension number, plus one line giving the final profile count. ext is known to be non-null at that point, because the method throws earlier otherwise.

SaveprofilesChanges has two gaps. When updatedProfiles is null, it logs no outcome. That happens when the change set holds no profile updates or when every update was rejected, so that run is indistinguishable from a successful save. On the success path, the names in updatedProfileNames and updatedSysPofiles, and the choice between SaveProfileDataToExt saving the extension and the fallback sysAssociatedExt.Save(), decide what actually reaches the system, yet none of it is logged. I can add logging inside UpDependetProfiles or SaveProfileDataToExt themselves, but a single summary at the end of the save is the natural place. It is written only if every step before it completed, so its presence also marks a finished save.

I log the fallback path at debug level just before the direct save, leaving the existing comment in place. After the if block I add one info summary with the extension number, the submitted names, the names whose rules changed and hasDataSaved. An else branch reports that there were no valid updates. I use updatedExt.Number, as the existing error lines do. Results, exceptions and ordering stay as they are.

Take a client that submits Available and Away where only Away's rules changed, and Available is not the active profile. Today the log shows only the "Saveing profile changes" line and per-profile debug entries. With the new logging the summary reads "Submitted profiles: Available, Away. Profiles with changed rules: Away. Active profile data stored: False", preceded by the debug line about saving the extension directly. A change set with no profile updates now produces the "No valid profile updates" info line instead of silence. A test can pin that branch by passing such a change set.

@@ -132,6 +132,7 @@
                     {
                         if (_profilesDict.ContainsKey(key))
                         {
+                            LoggerNet.Log.Debug(string.Format("Removing profile: {0} (ID: {1}) from extension: {2}, it no longer exists in the system", _profilesDict[key].Name, key, ext.Number));
                             _profilesDict.Remove(key);
                         }
                     }
@@ -139,6 +140,7 @@
 
                 /////update profile list
                 _profilesLst.AddRange(_profilesDict.Values.ToList());
+                LoggerNet.Log.Debug(string.Format("Extension: {0} has {1} profiles to send to client", ext.Number, _profilesLst.Count));
                 ///// Update deflect state
                 ///// This check could be too costly and could be performed on demand only on client from specific setting
                 HasDeflect = this.HasDeflectSupport(ext.GetTenant(), ext);
@@ -254,8 +256,19 @@
                 {
                     // When SaveProfileDataToExt saved nothing, the extension is saved here once,
                     // so the profile changes are not lost.
+                    LoggerNet.Log.Debug(string.Format("Active profile data not stored for extension: {0}, saving the extension directly", updatedExt.Number));
                     sysAssociatedExt.Save(); 
                 }
+
+                LoggerNet.Log.Info(string.Format("Saved profile changes for extension: {0}. Submitted profiles: {1}. Profiles with changed rules: {2}. Active profile data stored: {3}",
+                    updatedExt.Number,
+                    string.Join(", ", updatedProfileNames.ToArray()),
+                    string.Join(", ", updatedSysPofiles.ToArray()),
+                    hasDataSaved));
+            }
+            else
+            {
+                LoggerNet.Log.Info(string.Format("No valid profile updates to save for extension: {0}", updatedExt.Number));
             }
         }
 
